Applying an edited alignment, configuration or scan window to every head in the system is written out three times, as three near-identical loops. Each loop catches the same two exception types and reports the same message shape; only the setting name and the call on the head differ. Adding scan heads repeats that exception filter a fourth time. A change to how per-head failures are caught or reported currently has to be made in every copy, and the copies can drift apart. The "apply to all heads" behaviour should exist in one place, and the error messages and per-head handling should stay exactly as they are.

The view model has three private methods: SetAlignmentAll, SetConfigurationAll and SetWindowAll. Each one walks ScanSystem.ScanHeads and calls a single method on each head: SetAlignment, Configure or SetWindow. The call sits inside a try block whose catch is filtered to ArgumentException or InvalidOperationException. On a failure, each method calls ShowErrorMessage with "Failed to set X on scan head {ID}", where X is alignment, configuration or window, and then moves on to the next head. The three bodies are the same twelve-odd lines with two tokens changed. Only the first carries the comment explaining that a failure on one head does not stop the loop.

The Add method has the same two-type exception filter around CreateScanHead, Configure and SetAlignment, written in the other order. So the answer to "which exceptions count as an expected failure of a head operation, to be shown to the user instead of crashing" is spelled out four times. If the Pinchot API ever needs a third expected type here, all four places must change, and missing one makes that path crash.

I want one private method that takes a setting name and an Action<ScanHead> and contains the loop, the try/catch and the message formatting. The three SetXAll methods go away, and each Handle method passes its own lambda. The exception filter becomes a small static predicate. Both the new loop and the catch in Add use it, so the list of expected exception types lives in one place.

A lighter option would keep the three SetXAll methods and have each forward to the shared loop. That still leaves three one-line wrappers whose only job is to carry a name. Each has exactly one caller, the matching Handle method, so the wrappers add a layer without reducing anything. Calling the shared method directly from the handlers is clearer and keeps each handler readable on its own.

I also considered making the loop generic over the setting value, something like ApplyToAll<T>(T value, Action<ScanHead, T>). That doesn't gain anything over a closure. SetAlignment, Configure and SetWindow each take one argument of a different type, and a lambda captures it naturally. The generic form would also add a type parameter to the method for no benefit.

One subtlety is evaluation order. Today the handler evaluates its argument once, before the loop starts. Examples are editAlignmentViewModel.ScanHead.Alignment.First().Value and editConfigurationViewModel.ScanHead.Configuration. If I wrote the lambda as scanHead => scanHead.Configure(editConfigurationViewModel.ScanHead.Configuration), the source head's property would be read again for every head. That matters because the source head is usually one of the heads being updated. If Configuration returns a fresh copy, or if the source head's state changes partway through, later heads could get a different value than earlier ones. To keep today's semantics, each handler reads the value into a local first and the lambda captures that local. The value is read once, as before.

The error text must not change. The shared method builds $"Failed to set {settingName} on scan head {scanHead.ID}" and the handlers pass "alignment", "configuration" and "window". Take a system with heads 0, 1 and 2, where SetWindow throws ArgumentException for head 1. Today SetWindowAll sets head 0, reports "Failed to set window on scan head 1" with the exception type as the title, then sets head 2. With the shared loop the same three steps happen in the same order with the same message. A second example: if Configure throws InvalidOperationException on head 0 of two heads, the user sees "Failed to set configuration on scan head 0" in both versions, and head 1 is still configured.

Exceptions outside the filter still propagate, as today. A NullReferenceException from inside SetAlignment escapes the loop, and the remaining heads are not touched. The predicate returns e is ArgumentException || e is InvalidOperationException, the same test the four catch clauses perform now. Subclasses such as ArgumentOutOfRangeException and ArgumentNullException still match because the is test covers derived types.

In Add, the catch becomes when (IsScanHeadOperationException(e)). Its order of checks was InvalidOperationException first, then ArgumentException. The order made no difference there because the clauses are ORed and free of side effects, so nothing observable changes. Add still shows "Failed to add scan head: " followed by the text entered, and still logs the exception.

The comment that now sits above the SetAlignmentAll loop, about each head being handled separately, moves to the shared method, where it describes all three settings. The comments in the Handle methods stay correct. The alignment handler still copies the value of the first entry in the source head's Alignment. The configuration handler still passes the source head's configuration object, read once, to Configure on every head including the source. The window handler still applies the source head's window to every head.

Nothing public moves. The Handle methods keep their signatures, so the event aggregator subscriptions are unaffected. ActiveHeads, Add, Remove, Connect and the other members that ShellViewModel and the tests call are untouched. The removed methods were private, so no caller can depend on them. The predicate is private and static because it needs no instance state.

I should check whether anything else in the class wraps a head call in this filter. From what I can see, the three loops and Add are the only places. RemoveScanHead in Remove and the connect and disconnect paths catch nothing, and I'll leave them that way rather than widen the scope of this cleanup.

For tests, the existing setup builds the view model with a null dialog service and a real event aggregator, then creates an EditAlignmentViewModel on ActiveHeads[0]. A good test adds three heads, changes the alignment on the first head's editor, publishes it with SaveAllRequest set, and asserts that every head now has the same alignment. The same pattern should cover configuration and the scan window. This pins down that each handler reaches every head through the shared loop. A second test should publish each editor with SaveAllRequest false and check that the other heads keep their original values, so the early return still happens before the loop. Exercising the error path would need a dialog service that records calls. That is worth having but is not required to trust a refactor that keeps the same message format string.

@@ -120,7 +120,7 @@
                 NotifyOfPropertyChange(() => ActiveHeads);
                 SelectedActiveHead = scanHead;
             }
-            catch (Exception e) when (e is InvalidOperationException || e is ArgumentException)
+            catch (Exception e) when (IsScanHeadOperationException(e))
             {
                 ShowErrorMessage("Failed to add scan head: " + AddableScanner, e);
             }
@@ -219,51 +219,35 @@
             return result;
         }
 
-        private void SetAlignmentAll(AlignmentParameters alignment)
-        {
-            // Each head is handled separately, so a failure on one is reported and the loop goes
-            // on to the rest.
+        /// <summary>
+        /// Applies one setting to every scan head in the system. Each head is handled separately,
+        /// so a failure on one is reported as "Failed to set {settingName} on scan head {ID}" and
+        /// the loop goes on to the rest.
+        /// </summary>
+        /// <param name="settingName">Name of the setting used in the error message.</param>
+        /// <param name="apply">Action that applies the setting to a single head.</param>
+        private void ApplyToAllHeads(string settingName, Action<ScanHead> apply)
+        {
             foreach (var scanHead in ScanSystem.ScanHeads)
             {
                 try
                 {
-                    scanHead.SetAlignment(alignment);
+                    apply(scanHead);
                 }
-                catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+                catch (Exception e) when (IsScanHeadOperationException(e))
                 {
-                    ShowErrorMessage($"Failed to set alignment on scan head {scanHead.ID}", e);
+                    ShowErrorMessage($"Failed to set {settingName} on scan head {scanHead.ID}", e);
                 }
             }
         }
 
-        private void SetConfigurationAll(ScanHeadConfiguration configuration)
-        {
-            foreach (var scanHead in ScanSystem.ScanHeads)
-            {
-                try
-                {
-                    scanHead.Configure(configuration);
-                }
-                catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
-                {
-                    ShowErrorMessage($"Failed to set configuration on scan head {scanHead.ID}", e);
-                }
-            }
-        }
-
-        private void SetWindowAll(ScanWindow window)
-        {
-            foreach (var scanHead in ScanSystem.ScanHeads)
-            {
-                try
-                {
-                    scanHead.SetWindow(window);
-                }
-                catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
-                {
-                    ShowErrorMessage($"Failed to set window on scan head {scanHead.ID}", e);
-                }
-            }
+        /// <summary>
+        /// Exceptions that a rejected scan head operation raises; these are reported to the user
+        /// instead of being allowed to propagate.
+        /// </summary>
+        private static bool IsScanHeadOperationException(Exception e)
+        {
+            return e is ArgumentException || e is InvalidOperationException;
         }
 
         private void ShowErrorMessage(string message, Exception e)
@@ -282,7 +266,8 @@
             // Publications without the save-all flag are ignored; the alignment copied is the
             // value of the first entry in the source head's Alignment.
             if (!editAlignmentViewModel.SaveAllRequest) { return; }
-            SetAlignmentAll(editAlignmentViewModel.ScanHead.Alignment.First().Value);
+            var alignment = editAlignmentViewModel.ScanHead.Alignment.First().Value;
+            ApplyToAllHeads("alignment", scanHead => scanHead.SetAlignment(alignment));
         }
 
         public void Handle(EditConfigurationViewModel editConfigurationViewModel)
@@ -291,7 +276,8 @@
             if (!editConfigurationViewModel.SaveAllRequest) { return; }
             // The source head's configuration object is passed to Configure on every head,
             // including the source itself.
-            SetConfigurationAll(editConfigurationViewModel.ScanHead.Configuration);
+            var configuration = editConfigurationViewModel.ScanHead.Configuration;
+            ApplyToAllHeads("configuration", scanHead => scanHead.Configure(configuration));
         }
 
         public void Handle(EditScanWindowViewModel editScanWindowViewModel)
@@ -299,7 +285,8 @@
             if (editScanWindowViewModel == null) { throw new ArgumentNullException(nameof(editScanWindowViewModel)); }
             if (!editScanWindowViewModel.SaveAllRequest) { return; }
             // The source head's scan window is applied to every head in the system.
-            SetWindowAll(editScanWindowViewModel.ScanHead.Window);
+            var window = editScanWindowViewModel.ScanHead.Window;
+            ApplyToAllHeads("window", scanHead => scanHead.SetWindow(window));
         }
 
         #endregion Event Handlers
